The stop action provider takes one pair of sound options, whether reel sounds play and whether they are cut off immediately, and applies it to every spin mode. A game that wants quiet respins, or respins whose reel sound stops at once, has to accept the same for its regular spins or write its own provider just for that. Let a game choose both sound options for respins separately when it creates the provider. Games that say nothing about respins must keep exactly the sounds they have now, and existing construction calls must continue to work unchanged.

The provider receives useSounds and stopReelsSoundImmediately when it is constructed, stores them in two readonly fields, and hands those same fields to whichever action it builds. The SpinMode.Spin branch passes _useSounds and _stopReelsSoundImmediately to StopAction, and the SpinMode.ReSpin branch passes the identical pair to StopAfterRespinAction. The respin branch already differs in the action type and in how it supplies the response, yet on sound it has no say of its own. That is the whole cause: one pair of values serves two kinds of stop that a game may well want to sound different.

Take a game that wants audible regular spins and silent respins. Today the only lever is useSounds. With true and false as the two options, both Spin and ReSpin get true and false, so respins are audible. With false and false, respins go quiet but so do regular spins. No combination gives true for one and false for the other. With separate values, passing true, false, false, false leaves Spin at true and false while ReSpin receives false and false, which is the missing case. Likewise true, false, true, true keeps sounds everywhere but sets the immediate stop for respins only.

A subclass could override GetStopSlotAction and build the respin action itself; several game-specific providers in the program already override that method. For a difference of two booleans that is heavy, because the override would have to repeat the engine, response, delay and sound model arguments and follow any later change to them. Both values are already construction options, so the respin pair belongs in the same place. I keep the two new fields protected and readonly like their neighbours, so a subclass that builds its own respin action can honour them too.

For the construction side I prefer a second constructor over two more optional parameters. Optional ones would need nullable booleans to express "same as the other spins", and they would alter the signature that already compiled callers bind to. With an overload, the existing constructor keeps its parameters and defaults and forwards its own pair twice. The new one takes all five arguments without defaults, so a call with one, two or three arguments can only mean the existing constructor. The program registers the provider with just the container, and that call still resolves as it does now.

The compatibility case is easy to follow through. Constructing with only the container gives useSounds true and stopReelsSoundImmediately false, so a respin gets true and false today. Afterwards the forwarding sets the respin pair to true and false as well, and the respin action gets the same arguments. Constructing with false and true gives a respin false and true both before and after. The service lookups and the field assignments stay in one constructor body, so nothing is resolved twice.

There are limits worth stating in the comments. Only SpinMode.ReSpin uses the new pair; any mode that falls to the default branch is documented as getting the same stop action as a regular spin, and I leave that alone. A subclass that overrides GetStopSlotAction and builds a respin action from the old fields will not pick up the separate options until it reads the new ones. Since such a subclass probably forwards only the existing arguments, both pairs are equal there and nothing shifts. Four booleans in a row are also easy to mix up, so the comment on the new constructor says which pair is which.

A test should pin down two things. First, a provider built through the existing constructor hands a respin the same two values as a regular spin, for the defaults and for a non-default pair. Second, a provider built with differing pairs gives Spin the first pair and ReSpin the second, with each of the two options varied on its own so that a swapped argument shows up. How easily the values can be observed on the built actions still has to be checked; otherwise a small subclass reading the protected fields covers the constructor half.

@@ -1,7 +1,8 @@
 /*
  * Picks the reel stop action for a spin mode, feeding it the current spin response from the game
  * state machine. The engine, sound model, state machine and config are resolved from the service
- * container once in the constructor and kept in protected fields for subclasses.
+ * container once in the constructor and kept in protected fields for subclasses. Respins can be
+ * given sound options of their own; unless they are, they share those of the other spin modes.
  */
 using Pulse;
 using Pulse.Actions;
@@ -29,6 +30,11 @@
 		protected readonly bool _stopReelsSoundImmediately;
 		protected readonly bool _useSounds;
 
+		// The same two options for SpinMode.ReSpin only. They equal the pair above unless the
+		// provider was constructed with separate respin options.
+		protected readonly bool _stopRespinReelsSoundImmediately;
+		protected readonly bool _useRespinSounds;
+
 		public virtual AbstractAction GetStopSlotAction(SpinMode spinMode)
 		{
 			// The response is read at call time, so this must run after the current spin response
@@ -39,8 +45,9 @@
 					return new StopAction(_reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
 				case SpinMode.ReSpin:
 					// Respins pass the container and the whole response instead of separate reel
-					// and win lists.
-					return new StopAfterRespinAction(container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+					// and win lists. They also use their own sound options, while the stop delay and
+					// the sound model are still the regular ones.
+					return new StopAfterRespinAction(container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useRespinSounds, _stopRespinReelsSoundImmediately);
 				default:
 					// Any other mode gets the same stop action as a regular spin, with the regular
 					// config's stop delay.
@@ -48,7 +55,21 @@
 			}
 		}
 
+		// Respins share the sound options of all other spin modes.
 		public StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+			: this(container, useSounds, stopReelsSoundImmediately, useSounds, stopReelsSoundImmediately)
+		{
+		}
+
+		// Respins get sound options of their own. The first pair of flags applies to every mode
+		// except SpinMode.ReSpin, the second pair to SpinMode.ReSpin only. There are no defaults
+		// here, so shorter calls always mean the constructor above.
+		public StopSlotActionProvider(
+			ServiceContainer container,
+			bool useSounds,
+			bool stopReelsSoundImmediately,
+			bool useRespinSounds,
+			bool stopRespinReelsSoundImmediately)
 		{
 			this.container = container;
 			// A direct cast, so an engine of another type throws InvalidCastException here.
@@ -58,6 +79,8 @@
 			_config = container.GetService<IGameConfigProvider>().GameConfig;
 			_useSounds = useSounds;
 			_stopReelsSoundImmediately = stopReelsSoundImmediately;
+			_useRespinSounds = useRespinSounds;
+			_stopRespinReelsSoundImmediately = stopRespinReelsSoundImmediately;
 		}
 	}
 }
